Unloading the Camera module does not give the host back what loading took. The Camera menu that loading merges into the host's main menu stays after unload, so every load and unload cycle leaves one more Camera menu behind. The host's top sidebar area also stays at the camera panel's height, though the panel itself is gone. Unloading should remove exactly the top-level menu items that loading added and restore the top sidebar area to its height from before the load, so the host looks as it did before the module was loaded.

LoadModule calls socket.MainMenu.MergeMenu(lcc.MainMenu) to bring the local camera control's menu into the host. UnloadModule tries to undo this by calling socket.MainMenu.MenuItems.Remove(lcc.MainMenu.MenuItems[0]). The comment above that call says it removes lcc.MainMenu's first top-level item from the host's main menu, but that item was never in the host's menu. MergeMenu does not move the source menu's items across. It puts copies of them into the target menu, and the originals stay where they are, owned by lcc.MainMenu.

The menu collection's Remove only acts on an item whose parent is the collection's owner. The original item's parent is lcc.MainMenu, so Remove does nothing and throws nothing. The copy stays in the host menu and points at a control that is disposed a few lines later. This failure is silent, which is probably why it has lasted.

Take an example. Suppose the host's main menu has two top-level items, File and Help, and lcc.MainMenu has one top-level item, Camera. After LoadModule the host has File, Help and a copy of Camera. After UnloadModule it still has File, Help and the copy. A second LoadModule merges again, and the host shows File, Help, Camera, Camera. The code also only ever looks at index 0, so a menu with more than one top-level item would leave the rest behind even if the first one were handled correctly.

The fix is to remember which items the merge really added to the host. Just before MergeMenu, I snapshot the host's current top-level items into an ArrayList, the same way the file already snapshots TabPages further down. After the merge, every top-level item in socket.MainMenu.MenuItems that is not in the snapshot goes into a new field. UnloadModule then removes those items from the host menu and disposes them, because they are copies that nobody else owns. In the example, the field holds only the Camera copy, and after unload the host is back to File and Help. A reload then adds exactly one Camera copy again.

I considered two other approaches. The first records only the count before merging and removes everything past that index on unload. That breaks as soon as the host or another module adds or reorders menus between our load and our unload. The second matches items by their Text. That would remove a host menu that happens to share a caption with ours. Comparing object references against the snapshot avoids both problems, because it picks out exactly the MenuItem instances the merge created.

There is one limit I want to be honest about. If one of lcc's menu items uses a merge type that folds its sub-items into an existing host menu, no new top-level item appears for it, and the snapshot approach does not catch those sub-items. The old code assumed one top-level item of its own, which suggests the camera menu uses the default Add merge, but that is an inference. The task is stated in terms of top-level items for this reason. A replacing merge type would likewise not get the replaced host item back. I am not trying to cover that here.

The second leak is the top sidebar area. LoadModule sets socket.SidebarTop.Height to lcc.pnlCamera.Height before moving pnlCamera into it. UnloadModule removes and disposes pnlCamera but never touches the height. If the host's SidebarTop was, say, 40 pixels high and pnlCamera is 180, the host keeps an empty 180-pixel area after unload. I store the height in a field just before resizing and write it back in UnloadModule right after pnlCamera is removed. The load-time comment gets a sentence saying the old height is kept, because otherwise it no longer describes everything that happens there.

I also looked at the sidebar image list. Each load adds the scaled icon with Images.Add and uses the returned index as tp.ImageIndex. Unload never removes it, so repeated cycles grow the list. I am deliberately leaving this alone. Removing an image from an ImageList shifts the index of every later image, and other tabs added by the host or other modules after ours would then show the wrong icon. A few stale bitmaps are a lesser harm than corrupting other tabs' icons. Fixing it properly would need the host to cooperate.

For the field, I initialise the ArrayList at declaration and clear it right before collecting on load and right after removal on unload. That way a second load never carries stale references from a previous cycle. The stored height is a plain int. Because both pieces of state are only filled inside LoadModule, the existing socket != null check in UnloadModule still covers the case where the module was never loaded. UnloadModule then restores nothing, as the doc comment already promises.

The removal loop iterates over mergedMenuItems, not over the host's collection. Removing from socket.MainMenu.MenuItems while iterating my own list is safe. Disposing a MenuItem after removing it is also fine, since it no longer has a parent. The order inside UnloadModule stays the same apart from the changed menu step and the added height step. Tab removal, disposal of pnlCamera, tp, rcc and lcc, and clearing loaded are unaffected. The UnloadModule doc comment needs a sentence about the menu copies and the restored height so it matches what the method now does.

Nothing a caller of the ICambienceModule interface relies on changes. ModuleName, IsLoaded, HandleEcologyDrop and the signatures of LoadModule and UnloadModule stay as they are. The settings defaults, the shared dictionary assignment and the tab ordering in LoadModule are untouched. The only visible differences are in the host after unload: no leftover Camera menu and a top sidebar area at its old height.

A test should build a host menu with known top-level items and a SidebarTop of known height, then run LoadModule followed by UnloadModule. It should check that the host menu has the same item instances in the same order as before and that SidebarTop.Height equals the original value. A second case should load, unload and load again, then check that exactly one copy of each of lcc's top-level items is present. A third case should add a host menu item between load and unload and check that it survives the unload.

@@ -26,6 +26,17 @@
     TabPage tp;
     LocalCameraControl lcc;
     RemoteCameraControl rcc;
+
+    /// <summary>
+    /// Top-level items that MergeMenu placed into the host's main menu. MergeMenu adds copies of
+    /// lcc.MainMenu's items, so these, not lcc's own items, are what UnloadModule must remove.
+    /// </summary>
+    System.Collections.ArrayList mergedMenuItems = new System.Collections.ArrayList();
+
+    /// <summary>
+    /// Height of the host's SidebarTop before LoadModule resized it for pnlCamera.
+    /// </summary>
+    int previousSidebarTopHeight;
     
     /// <summary>
     /// Set at the end of LoadModule and cleared by UnloadModule, even when no socket was stored.
@@ -97,12 +108,27 @@
 
       lcc = new LocalCameraControl();
       lcc.Dock = DockStyle.Top;
+
+      // Remember which top-level items the host already has, so the ones MergeMenu appends can be
+      // told apart from them and removed again on unload.
+      System.Collections.ArrayList
+        arrMenuItems = new System.Collections.ArrayList();
+
+      foreach(MenuItem mi in socket.MainMenu.MenuItems)
+        arrMenuItems.Add(mi);
+
       socket.MainMenu.MergeMenu(lcc.MainMenu);
+
+      mergedMenuItems.Clear();
+      foreach(MenuItem mi in socket.MainMenu.MenuItems)
+        if(!arrMenuItems.Contains(mi))
+          mergedMenuItems.Add(mi);
       
       tp.Controls.Add(lcc);
 
       // pnlCamera is moved out of lcc into the host's top sidebar area, which is first sized to
-      // the panel's height.
+      // the panel's height. The previous height is kept so UnloadModule can give it back.
+      previousSidebarTopHeight = socket.SidebarTop.Height;
       socket.SidebarTop.Height = lcc.pnlCamera.Height;
       lcc.Controls.Remove(lcc.pnlCamera);
       socket.SidebarTop.Controls.Add(lcc.pnlCamera);
@@ -139,18 +165,26 @@
     /// <summary>
     /// Leaves the host untouched if LoadModule never stored a socket. pnlCamera is removed from
     /// SidebarTop and disposed on its own because it no longer belongs to lcc, so disposing lcc
-    /// would not reach it.
+    /// would not reach it. The menu copies that MergeMenu added are removed from the host's main
+    /// menu, and SidebarTop gets back the height it had before LoadModule.
     /// </summary>
     public void UnloadModule()
     {
       if(socket != null)
       {
-        // Removes lcc.MainMenu's first top-level item from the host's main menu.
-        socket.MainMenu.MenuItems.Remove(lcc.MainMenu.MenuItems[0]);
+        // Removes the copies that MergeMenu added to the host's main menu; lcc.MainMenu's own
+        // items were never part of it.
+        foreach(MenuItem mi in mergedMenuItems)
+        {
+          socket.MainMenu.MenuItems.Remove(mi);
+          mi.Dispose();
+        }
+        mergedMenuItems.Clear();
 
         socket.Sidebar.TabPages.Remove(tp);
 
         socket.SidebarTop.Controls.Remove(lcc.pnlCamera);
+        socket.SidebarTop.Height = previousSidebarTopHeight;
         lcc.pnlCamera.Dispose();
 
         tp.Dispose();
